The two poster setup paths, the one for list posters and the one for the big copy the tavern controller reconfigures, each repeat the same lookups of the image, the five texts and the cross. They also repeat the same text filling. The copies have already drifted in order and formatting, so a change to the poster layout has to be made twice and kept in step by hand. The child lookups also use Unity's obsolete FindChild. The wanted outcome is one place that describes the shared poster content, with each path keeping only its own behaviour.

Today the private `SetupPoster()` used by list posters and the public `SetupPoster(int)` that the controller calls on every boss selection each do the same work. Each finds `SelectBossButton`, reads child 0 as the image, sets its sprite from `S_TavernController.posterDictionary` with the key "poster_" plus the id, and reads five `Text` components from child 1 by index. Each then finds `Cross` and writes the dead-or-alive label, name, surname and reward. The only real differences are that the list version adds the click listener, while the big version sets its id, disables the button and hides the cross.

This duplication is the awkward part. The layout contract, image at child 0 and texts at child 1 in the order dead-or-alive, name, surname, reward, level, is documented only above the list version. The big version relies on the same contract without saying so. The copies also differ in small ways: one builds the key as "poster_" + id and the other as "poster_"+id, and one finds the cross before writing the texts while the other does it after. Each path also walks `gameObject.transform.GetChild(1)` five times. The child lookups use `FindChild`, which Unity marks obsolete in favour of `Transform.Find`. As far as I know it is only an alias for `Find`, so the result should be the same.

I plan to move the shared part into one private method. It reads the image and sets its sprite, takes child 1 once into a local and reads the five texts from it, finds the cross with `Find`, and fills the four texts. The layout comment and the note about the dictionary indexer throwing move with that code, so they now sit on the single place that does the lookup. Each overload keeps its own button handling and calls the helper. The big poster then hides the cross as before.

I keep the button lookup in each overload instead of in the helper, because that keeps the current order in both paths. The list poster still adds its listener before the sprite lookup, so even if the dictionary indexer throws, the listener is already attached as it is today. The big poster still disables its button before the shared lookups. I considered a single setup method with a flag for small or big. I prefer not to, because `isSmallPoster` already carries that meaning for `SetupLevel`, and branching on it inside the lookups would mix the shared layout with per-kind behaviour again.

One ordering detail changes for the big copy. The cross is now found before the texts are written, not after. Both steps only read the hierarchy or set text, so neither depends on the other. `cross.SetActive (false)` still runs after both, so it behaves as it does now. The list path keeps its order exactly, and the comment about calling `SetupLevel` directly stays where it is, followed by the same call.

Nothing callers use changes. `SetupPoster(int)`, `MakePosterBig`, `MakePosterSmall`, `selectBossButton` and `OnPosterDataSet` keep their names and signatures. The controller can still call `bigWantedPoster.SetupPoster (BossID)` and find the button disabled and the cross hidden. The PlayFab subscription logic that follows the lookups in `SetupPoster(int)` is outside the shared part and stays as it is.

Two examples. A list poster with id 1 today gets the sprite keyed "poster_1", name and surname text from index 1 of the Shichibukai tables, the reward from `bossEventPointsReward`, and a listener that calls `SelectBoss`. After the change it gets exactly these from the helper, with the listener attached first as before. When the controller calls `SetupPoster(2)` on the big poster, today the sprite is "poster_2", the button is non-interactable and the cross is inactive. After the change the helper produces the same sprite and texts, the button is disabled before it runs, and the cross is deactivated after it.

A test should pin down that both poster kinds still bind the same five text components by index. For a given id they should show identical label, name, surname and reward texts. The big poster should still end with a disabled button and an inactive cross, and a list poster's button click should still reach the controller with its id. A missing atlas sprite should still throw from the dictionary indexer on either path.

@@ -64,72 +64,69 @@
 	{
 		isSmallPoster = true;
 
-		selectBossButton = gameObject.transform.FindChild ("SelectBossButton").GetComponent <Button> ();
+		selectBossButton = gameObject.transform.Find ("SelectBossButton").GetComponent <Button> ();
 		selectBossButton.onClick.AddListener(() => SelectBoss());
 		
-		// Expects child 0 to hold the image and child 1 to hold five texts in the order
-		// dead-or-alive, name, surname, reward, level.
+		FillPosterContent ();
+		
+		// Called directly, so a list poster uses whatever ServerDataRetrieved holds at this
+		// moment.
+		SetupLevel ();
+	}
+	
+	public void SetupPoster(int _id)
+	{
+		isSmallPoster = false;
+		
+		tavernController = GameObject.Find ("Tavern").GetComponent <S_TavernController> ();
+		
+		id = _id;
+		
+		selectBossButton = gameObject.transform.Find ("SelectBossButton").GetComponent <Button> ();
+		// The enlarged copy is display only, so its button stays disabled.
+		selectBossButton.interactable = false;
+		
+		FillPosterContent ();
+		
+		// The cross is always hidden on the enlarged copy.
+		cross.SetActive (false);
+		
+		
+		if (PlayFabClientAPI.IsClientLoggedIn ())
+		{
+			// Removing before adding keeps one subscription even though this runs on every boss
+			// selection.
+			S_TavernController.OnPlayfabDataReceived -= SetupLevel;
+			S_TavernController.OnPlayfabDataReceived += SetupLevel;
+		}
+		else
+			SetupLevel ();
+	}
+	
+	/// <summary>
+	/// Finds the image, texts and cross shared by list posters and the big copy, and fills them
+	/// for the current id. Expects child 0 to hold the image and child 1 to hold five texts in
+	/// the order dead-or-alive, name, surname, reward, level.
+	/// </summary>
+	private void FillPosterContent ()
+	{
 		posterImage = gameObject.transform.GetChild(0).GetComponent <Image> ();
 		// The Dictionary indexer throws if no atlas sprite is named "poster_" plus this id.
 		posterImage.sprite = S_TavernController.posterDictionary["poster_" + id];
 		
-		textDeadOrAlive = gameObject.transform.GetChild(1).GetChild(0).GetComponent <Text> ();
-		textName = gameObject.transform.GetChild(1).GetChild(1).GetComponent <Text> ();
-		textSurname = gameObject.transform.GetChild(1).GetChild(2).GetComponent <Text> ();
-		textReward = gameObject.transform.GetChild(1).GetChild(3).GetComponent <Text> ();
-		textLevel = gameObject.transform.GetChild(1).GetChild(4).GetComponent <Text> ();
-		
-		cross = gameObject.transform.FindChild ("Cross").gameObject;
+		Transform texts = gameObject.transform.GetChild(1);
+		textDeadOrAlive = texts.GetChild(0).GetComponent <Text> ();
+		textName = texts.GetChild(1).GetComponent <Text> ();
+		textSurname = texts.GetChild(2).GetComponent <Text> ();
+		textReward = texts.GetChild(3).GetComponent <Text> ();
+		textLevel = texts.GetChild(4).GetComponent <Text> ();
+		
+		cross = gameObject.transform.Find ("Cross").gameObject;
 
 		textDeadOrAlive.text = LM.GetText(Global.GlobalConstants.T_TAVERN, 0);
 		textName.text = LM.GetText(Global.GlobalConstants.T_SHICHIBUKAI_NAMES, id);
 		textSurname.text = LM.GetText(Global.GlobalConstants.T_SHICHIBUKAI_SURNAMES, id);
 		textReward.text = Global.GlobalVariables.bossEventPointsReward.ToString ();
-		
-		// Called directly, so a list poster uses whatever ServerDataRetrieved holds at this
-		// moment.
-		SetupLevel ();
-	}
-	
-	public void SetupPoster(int _id)
-	{
-		isSmallPoster = false;
-		
-		tavernController = GameObject.Find ("Tavern").GetComponent <S_TavernController> ();
-		
-		id = _id;
-		
-		selectBossButton = gameObject.transform.FindChild ("SelectBossButton").GetComponent <Button> ();
-		// The enlarged copy is display only, so its button stays disabled.
-		selectBossButton.interactable = false;
-		
-		posterImage = gameObject.transform.GetChild(0).GetComponent <Image> ();
-		posterImage.sprite = S_TavernController.posterDictionary["poster_"+id];
-		
-		textDeadOrAlive = gameObject.transform.GetChild(1).GetChild(0).GetComponent <Text> ();
-		textName = gameObject.transform.GetChild(1).GetChild(1).GetComponent <Text> ();
-		textSurname = gameObject.transform.GetChild(1).GetChild(2).GetComponent <Text> ();
-		textReward = gameObject.transform.GetChild(1).GetChild(3).GetComponent <Text> ();
-		textLevel = gameObject.transform.GetChild(1).GetChild(4).GetComponent <Text> ();
-		textDeadOrAlive.text = LM.GetText(Global.GlobalConstants.T_TAVERN, 0);
-		textName.text = LM.GetText(Global.GlobalConstants.T_SHICHIBUKAI_NAMES, id);
-		textSurname.text = LM.GetText(Global.GlobalConstants.T_SHICHIBUKAI_SURNAMES, id);
-		textReward.text = Global.GlobalVariables.bossEventPointsReward.ToString ();
-		
-		cross = gameObject.transform.FindChild ("Cross").gameObject;
-		// The cross is always hidden on the enlarged copy.
-		cross.SetActive (false);
-		
-		
-		if (PlayFabClientAPI.IsClientLoggedIn ())
-		{
-			// Removing before adding keeps one subscription even though this runs on every boss
-			// selection.
-			S_TavernController.OnPlayfabDataReceived -= SetupLevel;
-			S_TavernController.OnPlayfabDataReceived += SetupLevel;
-		}
-		else
-			SetupLevel ();
 	}
 	
 	private void SelectBoss()
